The value handling in DLField is harder to follow than it needs to be. The setter of ValueAccordingConstraint packs the equality test and the "does this document record undo" test into one three-part condition. Copy swaps the stored value by hand to ask what StrValue would read, then swaps it back. That hand-written swap does not survive an exception: if StrValue throws, the field keeps the other field's value. I want the same behaviour with each concern stated once, and Copy should leave the field untouched whenever it does not copy, including when StrValue throws.

The field keeps its current value in one private member, value. Two code paths in the class need more than a plain read of it. The setter of ValueAccordingConstraint decides between recording a ValueCommand and assigning directly. Copy has to know what StrValue would produce here if the field held the other field's value. Both paths do their work inline, and that is where the awkwardness sits.

The setter's condition has three parts joined by &&. The first is a negated EqualityComparer<T>.Default.Equals(this.value, value). Then comes a null check on DocumentBase, then DocumentBase.MarkForUndo. Two different questions are mixed in one expression. One asks whether the value changes at all. The other asks whether this field currently records undo. A reader has to split them apart in their head. The "records undo" question is also the one most likely to be needed again by anything else in the class that decides between a command and a direct write.

Copy first checks that the other field has the same runtime type. It then saves this.value, writes other.value into the field, reads this.StrValue, compares it with other.StrValue, and writes the saved value back. The idea is sound. StrValue is an abstract property with no parameter, so the only way to ask what a candidate value would read as is to hold it for a moment. The trouble is that the restore is a plain statement after the read. If a derived StrValue throws, for example because a list field's index falls outside its items, the restore never runs. The field is then left holding the other's value. No command is recorded for that change, even though the document may be recording undo. That contradicts the method's own comment, which promises that otherwise nothing changes.

I am not going to remove the temporary swap. StrValue is defined by subclasses such as DLListField, and changing its shape to take a parameter would ripple into every subclass and into the IField contract. What I can do is give the swap one home: a private helper, StrValueOf(T candidate), that holds the candidate, reads StrValue, and restores the previous value in a finally block. Copy then reduces to a single comparison of this.StrValueOf(other.value) against other.StrValue. The restore is guaranteed, and the Copy body loses its bookkeeping.

For the setter, I pull the two questions into two small private members. Holds(T candidate) wraps the EqualityComparer test against the current value. RecordsUndo is a read-only property that returns true when DocumentBase is not null and its MarkForUndo is set. The condition becomes !this.Holds(value) && this.RecordsUndo. The operands keep their original order, so equality is still tested first. The DocumentBase null check still guards the MarkForUndo read, because it sits before it inside the same && in RecordsUndo. Short-circuiting behaves exactly as before: when the values are equal, DocumentBase is never touched.

I keep the new members private. The class is internal and abstract, and DLListField derives from it and overrides Copy and ComparablePropertyInfo. There is no reason to widen the surface for subclasses until one needs it. ValueAccordingConstraint, Copy, Default and the IField members keep their names and signatures. The override in DLListField that calls base.Copy(field) and checks the boolean still gets the same answer for every input that does not throw.

Consider an example under the present lines, with the document recording undo. The field holds 3 and the setter receives 3. Equals returns true, the negation is false, and the else branch assigns 3 directly without a command. Under the new lines, Holds(3) is true, the condition is false at its first operand, and the same direct assignment happens. With the field holding 3 and the setter receiving 4, but DocumentBase null: today the second operand fails and 4 is assigned directly. With the new lines RecordsUndo returns false and 4 is assigned directly. With DocumentBase present and MarkForUndo true, both versions call RecordCmd with a ValueCommand carrying 3 as the old value and 4 as the new one.

For Copy, take this field holding 2 and another field of the same type holding 5. Today the field briefly holds 5, StrValue is read, 2 is written back, and the comparison decides the result. If the strings match, ValueAccordingConstraint is set to 5, possibly through a command. With the new lines, StrValueOf(5) returns the same string and the field is back at 2 before the comparison is made. The outcome is identical. The difference appears only when StrValue throws while the field holds 5. Today the exception escapes with the field left at 5. Now the finally block puts 2 back before the exception propagates. Callers still see the exception, so nothing is swallowed.

The evaluation order inside Copy stays as it was. The left operand, the hypothetical StrValue here, is computed before other.StrValue, just as sameStr was computed before. This matters if both refer to the same instance. When field is this, the helper writes this.value into itself, reads it, and restores it. other.StrValue is then read with the original value in place, so the strings match and the copy proceeds as before.

The interaction with ValueCommand needs thought. Its execution and undo write through ValueAccordingConstraint, and that is probably done while the document is not recording undo. Otherwise the setter would record a fresh command from inside a command. The refactor does not alter that. The setter reaches RecordCmd under exactly the same conditions, and the direct-assignment path is unchanged. StrValueOf deliberately writes the private member rather than the property, so probing a value never records a command, just as the inline swap did not.

The doc comments stay accurate. The setter's summary still describes what happens. Copy's claim that nothing changes otherwise becomes true in the exception case as well. I give each new member a short summary in the same style as the rest of the file. StrValueOf's summary notes that the held value is restored even if StrValue throws, because that is the point of having it.

A test should pin down three things. First, setting an equal value never records a command. Second, setting a different value records a command only when DocumentBase is present and MarkForUndo is true. Third, a Copy between two fields whose StrValue differs returns false and leaves the value unchanged. One more case uses a derived field whose StrValue throws for a particular value. Copy from a field holding that value must propagate the exception and leave this field's value exactly as it was before the call.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// True while a change is to be recorded as a command: the field belongs to a document and
+        /// that document records undo.
+        /// </summary>
+        private bool RecordsUndo
+        {
+            get { return null != this.DocumentBase && this.DocumentBase.MarkForUndo; }
+        }
+
+        /// <summary>
         /// A new value is recorded as a command while the document records undo; otherwise, or
         /// when the value is unchanged, it is set directly.
         /// </summary>
@@ -46,9 +55,7 @@
             get { return this.value; }
             set
             {
-                if (!EqualityComparer<T>.Default.Equals(this.value, value)
-                    && null != this.DocumentBase
-                    && this.DocumentBase.MarkForUndo)
+                if (!this.Holds(value) && this.RecordsUndo)
                 {
                     this.DocumentBase.RecordCmd(new ValueCommand<T>(this, this.value, value));
                 }
@@ -62,6 +69,33 @@
         internal override void CreateDefault()
         {
             this.ValueAccordingConstraint = this.Default;
+        }
+
+        /// <summary>
+        /// True when the field currently holds a value equal to <paramref name="candidate"/>.
+        /// </summary>
+        private bool Holds(T candidate)
+        {
+            return EqualityComparer<T>.Default.Equals(this.value, candidate);
+        }
+
+        /// <summary>
+        /// Returns the StrValue this field would show if it held <paramref name="candidate"/>.
+        /// The held value is put back afterwards, even when StrValue throws, and no command is
+        /// recorded.
+        /// </summary>
+        private string StrValueOf(T candidate)
+        {
+            T held = this.value;
+            this.value = candidate;
+            try
+            {
+                return this.StrValue;
+            }
+            finally
+            {
+                this.value = held;
+            }
         }
         #endregion
 
@@ -94,12 +128,7 @@
                 return false;
             }
 
-            T oldValue = this.value;
-            this.value = other.value;
-            bool sameStr = this.StrValue == other.StrValue;
-            this.value = oldValue;
-
-            if (!sameStr)
+            if (this.StrValueOf(other.value) != other.StrValue)
             {
                 return false;
             }
